Saving the sale upstream screen can leave things half done or claim too much. If a row's sequence is blank or not a number, the settings and earlier rows are already stored when the generic error appears. If one job fails to store but the last one succeeds, the screen still reports success. Pressing Save again after a partial failure can also store new jobs twice. A bad sequence should stop the save before anything is written, with a message naming the file; success should mean everything was stored; and retrying must not duplicate jobs.

The save handler mixes three jobs in one pass: it writes the settings, reads each grid row back into its model, and stores that model. Because reading and storing alternate, a problem in the third row only comes to light once the settings and the first two rows have been written. The comment beside the sequence parse says as much: a blank or non-numeric cell throws into the catch after earlier rows are already stored.

A concrete case is three rows with the sequences 1, blank and 3. Under the present lines the settings are written, the first row is written, and then the null value of the second cell makes `ToString` throw. The third row is never reached, and the user sees only "An error occured while performing the request.", which says nothing about which row is wrong or that half of the work has been kept. With the new lines the second row is found before the first write, its sequence cell becomes the current one, and the message names the file that needs a number.

The second fault is in how the result is judged. The variable `saved` first takes the outcome of the settings write and is then overwritten by every job, so by the time it is compared with zero it holds only the last job's result. If three job writes report 1, 0 and 1, the check sees 1 and announces success although the middle job was not stored. A settings write that reports zero is hidden in the same way as soon as the grid has any row. The opposite order, 1, 1 and 0, does show an error, so what the user is told depends on where the failure falls.

I keep the existing convention that a result above zero means a write went through, and carry it in a separate `allSaved` flag. It starts from the settings result and can only go from true to false. For 1, 0, 1 it ends false and the error box appears; for 1, 1, 1 with a successful settings write it stays true and the grid reloads as it does today. With an empty grid the flag is simply the settings result, which is what the current check amounts to in that case.

The third fault follows from the other two. A model with no `Id` above zero is inserted, and nothing in the save loop gives it an `Id` afterwards. On success this does no harm, because the grid reloads from storage. After a failure there is no reload, so a row that was just inserted probably still carries no `Id`, and pressing Save again inserts it a second time. Checking the sequences first removes the commonest road to that state, but a database error in the middle of the loop still leads there.

The obvious remedy would be to reload the grid after a failure too. I decide against it because stored jobs take precedence over query files when the grid is filled. If two of three file rows were stored, a reload would show only those two, and the third would vanish from the screen along with whatever the user had typed. Keeping the rows and giving the stored ones their `Id` preserves the edits and turns the next save into an update for those jobs and an insert for the rest.

The rows are matched to stored jobs by `Path`. File rows take their path straight from enumerating one folder, so each is distinct, and the path is part of the model being stored. I compare it exactly; if storage altered the text, the row would find no match and would behave as it does now. Rows that already have an `Id` above zero are skipped, so an existing job can never be pointed at a different record. This relies on `Id` being settable on the model and on `GetSaleUpstreamJobs(false)` returning newly inserted jobs, both of which are probably so, since the grid is filled from that same call, but worth confirming.

That lookup runs precisely when something has already gone wrong, possibly because the database is unreachable. It therefore has its own try and catch: a failed lookup is logged and the user still gets the error box. Letting it throw out of a click handler would make a failed save worse than it is today.

I do not wrap the whole save in a transaction. The handler talks to storage through separate helper calls, and nothing here offers a shared connection or a rollback. Nor do I stop at the first write that reports zero. The present loop carries on through the remaining rows in that situation, and continuing stores as much as possible; the job that was missed is now logged with its path so the failure can be traced. An exception still ends the loop, as before.

The sequence check should accept exactly what the later parse accepts, no more and no less. `int.TryParse` on the cell text follows the same rules as `int.Parse`, so "7" and " 7 " pass, while a blank cell, "abc", "1.5" and a number too large for an int are refused. Negative and repeated sequences are accepted today, and I leave that alone, since nothing suggests they are wrong. `Convert.ToString` turns a null cell into an empty string, so the blank case needs no branch of its own.

One visible difference deserves mention: a bad sequence now holds back the settings as well, whereas today they are stored before the error. I think that is right, because one button should either be refused or be carried out. The wording of the success and generic error boxes stays as it is, and the form is still created with its parameterless constructor, which is how the main configuration screen opens it.

Tests should pin down four things. A blank or non-numeric sequence in any row causes no write at all, settings included. Job results of 1, 0, 1 give the error and not the success message. A settings result of zero with good job rows also gives the error. Finally, after an insert succeeds and a later row throws, a second save updates the first job rather than inserting it again, while the row that was never stored is still inserted.

@@ -3,8 +3,9 @@
  * chosen job on demand, and shows whether the Windows service is installed and running. On load,
  * the stored settings fill the text boxes. The grid is then filled from stored jobs or, when none
  * are stored, from the .sql files of the query folder, and the service status is read. Each grid
- * row keeps its DataSyncModel in Tag, which Save, Delete and Manual Run read back. Save writes the
- * settings first and then every row, inserting or updating each job by its Id.
+ * row keeps its DataSyncModel in Tag, which Save, Delete and Manual Run read back. Save checks
+ * every sequence before it writes anything, then writes the settings and every row, inserting or
+ * updating each job by its Id, and reports success only when all of those writes went through.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -152,7 +153,8 @@
             {
                 // Sequences follow file enumeration order from 1, so three files get 1, 2 and 3.
                 // These models are not given an Id here, and Save inserts a job whose Id is not
-                // above zero.
+                // above zero. When a save fails part-way, AdoptStoredJobIds gives the rows that
+                // were stored their Id.
                 int sequence = 0;
                 jobs = Directory.EnumerateFiles(QueriesFilePathLabel.Text, "*.sql").Select(file => new DataSyncModel
                 {
@@ -185,6 +187,15 @@
                 MessageBox.Show("Please select the path of the query files.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Checked for all rows before the first write, so a bad sequence leaves the stored
+            // settings and jobs as they were.
+            var invalidRow = FindRowWithInvalidSequence();
+            if (invalidRow != null)
+            {
+                SaleUpstreamGridView.CurrentCell = invalidRow.Cells[1];
+                MessageBox.Show("Please enter a whole number as the sequence of " + invalidRow.Cells[2].Value + ".", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 var config = new SaleUpstreamSyncConfigModel
@@ -194,21 +205,20 @@
                     QueriesFilePath = QueriesFilePathLabel.Text.Trim()
                 };
                 var json = JsonConvert.SerializeObject(config);
-                // Adds the settings when none are stored and updates them otherwise; saved is then
-                // overwritten by each job write below, so with one or more rows it holds the last
-                // job's result.
+                // Adds the settings when none are stored and updates them otherwise.
                 int saved = CommonDataAccessHelper.GetConfig<SaleUpstreamSyncConfigModel>(CustomConfigurationType.SaleUpstream) == null
                     ? CommonDataAccessHelper.AddConfig(CustomConfigurationType.SaleUpstream, json)
                     : CommonDataAccessHelper.UpdateConfig(CustomConfigurationType.SaleUpstream, json);
+                // saved is reused by each job write below; allSaved remembers whether any write,
+                // this one included, reported zero or fewer rows.
+                bool allSaved = saved > 0;
 
                 foreach (DataGridViewRow row in SaleUpstreamGridView.Rows)
                 {
                     var job = (DataSyncModel)row.Tag;
                     // Convert.ToBoolean turns an unset (null) cell into false.
                     job.IsSelected = Convert.ToBoolean(row.Cells[0].Value);
-                    // A blank sequence cell makes Value null and a non-number fails int.Parse;
-                    // both throw into the catch after earlier rows have already been written, and
-                    // the generic error is shown.
+                    // FindRowWithInvalidSequence has already passed every row, so this succeeds.
                     job.Sequence = int.Parse(row.Cells[1].Value.ToString());
                     // Every saved job gets its next run set to now and its output path cleared,
                     // whether or not the row changed.
@@ -217,11 +227,17 @@
                     saved = job.Id > 0
                         ? CommonDataAccessHelper.UpdateJob(JobType.SaleUpstream, job)
                         : CommonDataAccessHelper.InsertJob(JobType.SaleUpstream, job);
+                    if (saved <= 0)
+                    {
+                        // The remaining rows are still written, but the save counts as failed.
+                        allSaved = false;
+                        _logger.Error("Sale upstream job was not saved: " + job.Path);
+                    }
                 }
 
                 // With no rows this tests the settings write alone; on success the grid reloads
                 // from storage, so newly inserted jobs come back as stored jobs.
-                if (saved > 0)
+                if (allSaved)
                 {
                     LoadSaleUpstreamJobsToGridview();
                     MessageBox.Show("Sale upstream jobs has successfully saved.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -232,8 +248,49 @@
             {
                 _logger.Error("Error saving sale upstream jobs", ex);
             }
-            // Reached both on an exception and when the last write reported zero or fewer rows.
+            // Reached both on an exception and when any write reported zero or fewer rows. The
+            // grid is not reloaded, so the user's edits stay for another try.
+            AdoptStoredJobIds();
             MessageBox.Show("An error occured while performing the request.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the first row whose Sequence cell is blank or not a whole number, or null when
+        /// every row can be saved.
+        /// </summary>
+        private DataGridViewRow FindRowWithInvalidSequence()
+        {
+            foreach (DataGridViewRow row in SaleUpstreamGridView.Rows)
+            {
+                int sequence;
+                if (!int.TryParse(Convert.ToString(row.Cells[1].Value), out sequence)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// After a save that failed part-way, gives each row without an Id the Id of the stored
+        /// job with the same path, so that the next save updates that job instead of inserting it
+        /// again.
+        /// </summary>
+        private void AdoptStoredJobIds()
+        {
+            try
+            {
+                var storedJobs = CommonDataAccessHelper.GetSaleUpstreamJobs(false);
+                if (storedJobs == null) return;
+                foreach (DataGridViewRow row in SaleUpstreamGridView.Rows)
+                {
+                    var job = (DataSyncModel)row.Tag;
+                    if (job.Id > 0) continue;
+                    var stored = storedJobs.FirstOrDefault(s => s.Path == job.Path);
+                    if (stored != null) job.Id = stored.Id;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error matching the sale upstream jobs after a failed save", ex);
+            }
         }
 
         private async void ManualRunButton_Click(object sender, EventArgs e)
